The RCM A80 sections state each allowed range twice: once for the check and once as text for the error message. The two can drift apart, and a form cannot read the limits without copying them. Please let each limit be declared once and be readable by other code.

RCM outputs also have no validation manager when newly built, or when they arrive by deserialization and only their section is initialized. They should have one in both cases, without replacing one already set.

Today's limits, message keys, message figures and serialized data must stay as they are.

The starting point is the way range rules are written in the three RCM A80 sections that have any: the tripping curve, the general settings and the significant variation. Every rule passes its bounds to a RangeValidator and then spells the same two numbers again as strings for the message. The comment on the hysteresis rule admits it: changing a bound means changing both the validator and its string argument. Eight rules follow this pattern, so there are eight pairs that only care keeps in step.

The failure this invites is quiet. Suppose someone raises the upper bound of NumberOfPoints from 6 to 8 in the validator and forgets the list beside it. A value of 7 then passes, which is right, but a value of 9 is refused with the message arguments "1" and "6". The user reads a limit that no longer applies, and nothing in the compiler or in the rule itself objects.

The second cost is that the numbers are locked inside a method body. Code that wants to bound an input box for the IDn delay at 0 to 10 has nothing to read, so it must repeat the literals. That creates a third copy, further away from the rule than the second one.

The remedy is to give each checked property one range, declared on its section, from which the validator bounds and the message arguments are both taken. I want a small immutable type, CRCMSettingRange, holding a minimum and a maximum and able to produce the two strings for the message. Each section exposes its ranges as public static readonly fields named after the property they bound, such as NumberOfPointsRange or DelayOnIdnAlarmStartRange. Static fits because the limits belong to the kind of section and not to one instance, so a form can read them before it holds any data.

Plain pairs of constants would also work, and they are the obvious alternative. I prefer the pair as one object because a minimum from one setting and a maximum from another cannot then be mixed into the message list, and because building that list has a single home. With constants, each rule would still assemble its own strings, which is the habit I am trying to end.

I also consider a helper that takes the property expression, registers the rule and hides SetRuleFor altogether. It would make the calls shorter, but it has to accept the expression in exactly the type SetRuleFor expects and forward it, and it would most naturally sit in the shared base class. Many sections outside the RCM family derive from CCfgSectionContentBase, and this need does not concern them. Leaving each SetRuleFor call with its own lambda keeps the registration exactly as it works today.

The type is generic because the curve and variation settings are int while the delays are double. It requires a comparable value type, so its constructor can refuse a minimum greater than its maximum. Such a range would reject every value, and it is better for a mistaken declaration to fail as soon as the section class is first used. Equal ends stay legal, since a setting with a single allowed value is odd but meaningful.

The message strings have to come out the same as now. At present they come from calling ToString on the literals, including 0d and 10d for the delays. The new method calls ToString on the stored minimum and maximum without a format or provider, so the IDn delay still yields "0" and "10", and the triggering offset still yields "0" and "65535". With NumberOfPoints at 7, the rule is still given 1 and 6 as bounds and "1" and "6" as arguments, under the key RCMNumberOfPointsRangeValidation.

The significant variation section deserves a little care. Its Ipe rules use the same message keys as the IDn ones, and today they also have equal bounds. I keep the keys shared but give each of the four properties its own range. If the Ipe gain limit ever moves away from the IDn one, the shared text then shows the Ipe figures, and neither rule disturbs the other.

The other weakness concerns who has a validation manager. The constructor of CSectionContentRCMOutputA80 creates one, stores it in a local variable and lets it go, so the property is still null after construction. The comment in its InitializeValidation says as much. The same useless local appears in the five other RCM section constructors. There the base class probably sets a manager in its own constructor, which I have to confirm before the locals go. For the output the fix is to assign the property.

Assigning it in the constructor is not enough, because DataContractSerializer skips constructors. An outputs section read from a payload with two outputs therefore holds two objects without a manager, and at present InitializeValidation on the section only runs the base reset and never reaches them. After the change the section walks its list, so both outputs have a manager once that call returns. Until then a deserialized output still has none, and its comment should say so.

The walk needs some restraint. A payload can leave the list out or carry a nil entry, and today the section call does not touch the list at all, so neither case may start to throw. I return early on a null list and skip null entries. I also leave alone an output that already has a manager, because a caller may have added rules to it before initializing the section, and replacing it would silently discard them. Calling InitializeValidation directly on an output still swaps in a fresh manager, as it does now.

Nothing here touches the data contract. The ranges are static and carry no DataMember attribute, so they stay out of the payload, and no serialized member changes name, type or order. I see no interface that needs to change either, since the ranges are read through the section classes themselves. Code that takes a null manager on a fresh output to mean it was not initialized would notice a difference. That is unlikely, but it is worth a quick search.

Tests should pin each range to its current figures: 1 to 6 for the points, 0 to 99 for the hysteresis, 0 to 10 for both delays, 0 to 100 for both gains and 0 to 65535 for both offsets. They should check the message arguments as strings, and that an inverted range throws ArgumentException. For the outputs, I want a new output with a non-null manager, a deserialized section whose outputs gain managers after InitializeValidation, one output whose existing manager is the same object afterwards, and a null list and a null entry that pass without an exception.

@@ -18,13 +18,24 @@
     [DataContract]
     public class CSectionContentRCMTrippingCurveA80 : CCfgSectionContentBase, ICfgSectionContentRCMIdnTrippingCurve, ICfgSectionContentRCMIpeTrippingCurve
     {
+        // Allowed ranges
+        /// <summary>
+        /// Allowed range of <see cref="NumberOfPoints"/>
+        /// </summary>
+        public static readonly CRCMSettingRange<int> NumberOfPointsRange = new CRCMSettingRange<int>(1, 6);
+
+        /// <summary>
+        /// Allowed range of <see cref="TrippingCurveHysteresis"/>
+        /// </summary>
+        public static readonly CRCMSettingRange<int> TrippingCurveHysteresisRange = new CRCMSettingRange<int>(0, 99);
+
         // Class Method
         /// <summary>
         /// Constructor
         /// </summary>
         public CSectionContentRCMTrippingCurveA80() 
         {
-            ValidationManager validation = new ValidationManager();
+            // The base constructor already provides the validation manager.
             // This gives CurvePoints a non-null value for code that builds the object directly. A
             // deserialized instance keeps whatever the payload carried, because the constructor is
             // skipped.
@@ -40,13 +51,19 @@
             // and would wipe the two rules below.
             base.InitializeValidation();
 
-            // A curve holds between 1 and 6 points. The same bounds go to the message as strings,
-            // so the figures shown to the user stay in step with the check. NumberOfPoints is kept
-            // apart from CurvePoints.Count, and nothing here keeps the two equal.
-            ValidationManager.SetRuleFor<int>(() => NumberOfPoints, new RangeValidator<int>(1, 6), "RCMNumberOfPointsRangeValidation", new List<string>() { 1.ToString(), 6.ToString() });
-            // Hysteresis is limited to 0..99. Changing a bound here means changing both the
-            // validator and its string argument.
-            ValidationManager.SetRuleFor<int>(() => TrippingCurveHysteresis, new RangeValidator<int>(0, 99), "RCMTrippingCurveHysteresisRangeValidation", new List<string>() { 0.ToString(), 99.ToString() });
+            // The check and the figures shown to the user both come from the declared range.
+            // NumberOfPoints is kept apart from CurvePoints.Count, and nothing here keeps the two
+            // equal.
+            ValidationManager.SetRuleFor<int>(
+                () => NumberOfPoints,
+                new RangeValidator<int>(NumberOfPointsRange.Minimum, NumberOfPointsRange.Maximum),
+                "RCMNumberOfPointsRangeValidation",
+                NumberOfPointsRange.ToMessageArguments());
+            ValidationManager.SetRuleFor<int>(
+                () => TrippingCurveHysteresis,
+                new RangeValidator<int>(TrippingCurveHysteresisRange.Minimum, TrippingCurveHysteresisRange.Maximum),
+                "RCMTrippingCurveHysteresisRangeValidation",
+                TrippingCurveHysteresisRange.ToMessageArguments());
         }
 
         // Class Attribute
@@ -96,7 +113,8 @@
         /// </summary>
         public CSectionContentRCMOutputA80()
         {
-            ValidationManager validation = new ValidationManager();
+            // An output has no base class to provide the manager, so it is created here.
+            ValidationManager = new ValidationManager();
         }
 
         /// <summary>
@@ -105,7 +123,8 @@
         public void InitializeValidation()
         {
             // No rules are registered, so validation for an output has nothing to check beyond an
-            // empty manager. The manager is null until this method is called.
+            // empty manager. Deserialization skips the constructor, so a deserialized output has no
+            // manager until this method is called, directly or by the section that holds the output.
             ValidationManager = new ValidationManager();
         }
 
@@ -151,7 +170,7 @@
         /// </summary>
         public CSectionContentRCMOutputsA80() 
         {
-            ValidationManager validation = new ValidationManager();
+            // The base constructor already provides the validation manager.
             // The output list starts empty, so a freshly built section serializes with zero
             // outputs rather than a null list.
             Outputs = new List<CSectionContentRCMOutputA80>();
@@ -162,9 +181,20 @@
         /// </summary>
         public override void InitializeValidation()
         {
-            // Only the base reset runs here, so the manager for this section holds no rules of its
-            // own.
+            // The manager for this section holds no rules of its own.
             base.InitializeValidation();
+
+            // The payload can leave the list out, and then there is no output to prepare.
+            if (Outputs == null)
+                return;
+
+            // Deserialized outputs come without a manager. An output that already has one keeps it,
+            // so rules added to it by a caller are not lost.
+            foreach (CSectionContentRCMOutputA80 output in Outputs)
+            {
+                if (output != null && output.ValidationManager == null)
+                    output.InitializeValidation();
+            }
         }
 
         #region <<<<<<<<<<<<<<< Attribute >>>>>>>>>>>>>>>>
@@ -196,7 +226,7 @@
         /// </summary>
         public CSectionContentRCMInputA80()
         {
-            ValidationManager validation = new ValidationManager();
+            // The base constructor already provides the validation manager.
         }
 
 
@@ -243,12 +273,24 @@
     [DataContract]
     public class CSectionContentRCMGeneralSettingsA80 : CCfgSectionContentBase, ICfgSectionContentRCMGeneralSettings
     {
+        #region <<<<<<<<<<<<<<< Allowed ranges >>>>>>>>>>>>>>>>
+        /// <summary>
+        /// Allowed range of <see cref="DelayOnIdnAlarmStart"/>
+        /// </summary>
+        public static readonly CRCMSettingRange<double> DelayOnIdnAlarmStartRange = new CRCMSettingRange<double>(0, 10);
+
+        /// <summary>
+        /// Allowed range of <see cref="DelayOnIpeAlarmStart"/>
+        /// </summary>
+        public static readonly CRCMSettingRange<double> DelayOnIpeAlarmStartRange = new CRCMSettingRange<double>(0, 10);
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
         public CSectionContentRCMGeneralSettingsA80()
         {
-            ValidationManager validation = new ValidationManager();
+            // The base constructor already provides the validation manager.
         }
 
         /// <summary>
@@ -260,12 +302,19 @@
             // is kept.
             base.InitializeValidation();
 
-            // The IDn delay accepts 0 to 10 inclusive of both ends as passed to RangeValidator.
-            // 0d.ToString() and 10d.ToString() give "0" and "10" in any culture.
-            ValidationManager.SetRuleFor<double>(() => DelayOnIdnAlarmStart, new RangeValidator<double>(0, 10), "RCMDelayOnIdnAlarmStartRangeValidation", new List<string>() { 0d.ToString(), 10d.ToString() });
-            // The Ipe delay uses the same 0..10 window as IDn but its own message key, so the two
-            // can be reported separately.
-            ValidationManager.SetRuleFor<double>(() => DelayOnIpeAlarmStart, new RangeValidator<double>(0, 10), "RCMDelayOnIpeAlarmStartRangeValidation", new List<string>() { 0d.ToString(), 10d.ToString() });
+            // The check and the figures shown to the user both come from the declared range.
+            ValidationManager.SetRuleFor<double>(
+                () => DelayOnIdnAlarmStart,
+                new RangeValidator<double>(DelayOnIdnAlarmStartRange.Minimum, DelayOnIdnAlarmStartRange.Maximum),
+                "RCMDelayOnIdnAlarmStartRangeValidation",
+                DelayOnIdnAlarmStartRange.ToMessageArguments());
+            // The Ipe delay has its own range and its own message key, so the two can be reported
+            // separately.
+            ValidationManager.SetRuleFor<double>(
+                () => DelayOnIpeAlarmStart,
+                new RangeValidator<double>(DelayOnIpeAlarmStartRange.Minimum, DelayOnIpeAlarmStartRange.Maximum),
+                "RCMDelayOnIpeAlarmStartRangeValidation",
+                DelayOnIpeAlarmStartRange.ToMessageArguments());
         }
 
         #region <<<<<<<<<<<<<<< Attribute >>>>>>>>>>>>>>>>
@@ -362,12 +411,36 @@
     [DataContract]
     public class CSectionContentRCMSignificantVariationA80 : CCfgSectionContentBase, ICfgSectionContentRCMSignificantVariation
     {
+        #region <<<<<<<<<<<<<<< Allowed ranges >>>>>>>>>>>>>>>>
+        /// <summary>
+        /// Allowed range of <see cref="IdnSignificantVariationFilterGain"/>
+        /// </summary>
+        public static readonly CRCMSettingRange<int> IdnSignificantVariationFilterGainRange = new CRCMSettingRange<int>(0, 100);
+
+        /// <summary>
+        /// Allowed range of <see cref="IdnSignificantVariationTriggeringOffset"/>: the range of an
+        /// unsigned 16-bit value, although the property is an int
+        /// </summary>
+        public static readonly CRCMSettingRange<int> IdnSignificantVariationTriggeringOffsetRange = new CRCMSettingRange<int>(0, 65535);
+
+        /// <summary>
+        /// Allowed range of <see cref="IpeSignificantVariationFilterGain"/>
+        /// </summary>
+        public static readonly CRCMSettingRange<int> IpeSignificantVariationFilterGainRange = new CRCMSettingRange<int>(0, 100);
+
+        /// <summary>
+        /// Allowed range of <see cref="IpeSignificantVariationTriggeringOffset"/>: the range of an
+        /// unsigned 16-bit value, although the property is an int
+        /// </summary>
+        public static readonly CRCMSettingRange<int> IpeSignificantVariationTriggeringOffsetRange = new CRCMSettingRange<int>(0, 65535);
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
         public CSectionContentRCMSignificantVariationA80()
         {
-            ValidationManager validation = new ValidationManager();
+            // The base constructor already provides the validation manager.
         }
 
         /// <summary>
@@ -379,16 +452,29 @@
             // are added to.
             base.InitializeValidation();
 
-            // Filter gain is kept in 0..100 for the IDn part.
-            ValidationManager.SetRuleFor<int>(() => IdnSignificantVariationFilterGain, new RangeValidator<int>(0, 100), "RCMSignificantVariationFilterGainRangeValidation", new List<string>() { 0.ToString(), 100.ToString() });
-            // Triggering offset is limited to 0..65535, the range of an unsigned 16-bit value,
-            // although the property is an int.
-            ValidationManager.SetRuleFor<int>(() => IdnSignificantVariationTriggeringOffset, new RangeValidator<int>(0, 65535), "RCMSignificantVariationTriggeringOffsetRangeValidation", new List<string>() { 0.ToString(), 65535.ToString() });
-            // The Ipe rule reuses the IDn message key, so an out-of-range Ipe gain shows the same
-            // message text as the IDn one.
-            ValidationManager.SetRuleFor<int>(() => IpeSignificantVariationFilterGain,  new RangeValidator<int>(0, 100), "RCMSignificantVariationFilterGainRangeValidation", new List<string>() { 0.ToString(), 100.ToString() });
-            // The Ipe offset shares the 0..65535 range and the message key of the IDn offset.
-            ValidationManager.SetRuleFor<int>(() => IpeSignificantVariationTriggeringOffset, new RangeValidator<int>(0, 65535), "RCMSignificantVariationTriggeringOffsetRangeValidation", new List<string>() { 0.ToString(), 65535.ToString() });
+            // The check and the figures shown to the user both come from the declared range.
+            ValidationManager.SetRuleFor<int>(
+                () => IdnSignificantVariationFilterGain,
+                new RangeValidator<int>(IdnSignificantVariationFilterGainRange.Minimum, IdnSignificantVariationFilterGainRange.Maximum),
+                "RCMSignificantVariationFilterGainRangeValidation",
+                IdnSignificantVariationFilterGainRange.ToMessageArguments());
+            ValidationManager.SetRuleFor<int>(
+                () => IdnSignificantVariationTriggeringOffset,
+                new RangeValidator<int>(IdnSignificantVariationTriggeringOffsetRange.Minimum, IdnSignificantVariationTriggeringOffsetRange.Maximum),
+                "RCMSignificantVariationTriggeringOffsetRangeValidation",
+                IdnSignificantVariationTriggeringOffsetRange.ToMessageArguments());
+            // The Ipe rules reuse the IDn message keys, but the figures in the message come from
+            // the Ipe ranges.
+            ValidationManager.SetRuleFor<int>(
+                () => IpeSignificantVariationFilterGain,
+                new RangeValidator<int>(IpeSignificantVariationFilterGainRange.Minimum, IpeSignificantVariationFilterGainRange.Maximum),
+                "RCMSignificantVariationFilterGainRangeValidation",
+                IpeSignificantVariationFilterGainRange.ToMessageArguments());
+            ValidationManager.SetRuleFor<int>(
+                () => IpeSignificantVariationTriggeringOffset,
+                new RangeValidator<int>(IpeSignificantVariationTriggeringOffsetRange.Minimum, IpeSignificantVariationTriggeringOffsetRange.Maximum),
+                "RCMSignificantVariationTriggeringOffsetRangeValidation",
+                IpeSignificantVariationTriggeringOffsetRange.ToMessageArguments());
         }
 
         #region <<<<<<<<<<<<<<< Attribute >>>>>>>>>>>>>>>>
@@ -458,6 +544,62 @@
         public override String ToFormattedString(string format, IFormatProvider provider) { return Value; }
         public override string DefaultUnit { get { return ""; } }
         #endregion
+    }
+    /// <summary>
+    /// Defines the allowed range of a numeric RCM setting. The validation rule and the figures of
+    /// its message are both taken from here, so a limit is declared only once.
+    /// </summary>
+    /// <typeparam name="T">Type of the setting</typeparam>
+    public sealed class CRCMSettingRange<T> where T : struct, IComparable<T>
+    {
+        private readonly T m_Minimum;
+        private readonly T m_Maximum;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="minimum">Lowest allowed value</param>
+        /// <param name="maximum">Highest allowed value</param>
+        public CRCMSettingRange(T minimum, T maximum)
+        {
+            // Equal ends are accepted: they describe a setting with a single allowed value.
+            if (minimum.CompareTo(maximum) > 0)
+                throw new ArgumentException("The minimum of a range cannot be greater than its maximum.", "minimum");
+
+            m_Minimum = minimum;
+            m_Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Lowest allowed value
+        /// </summary>
+        public T Minimum
+        {
+            get
+            {
+                return m_Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Highest allowed value
+        /// </summary>
+        public T Maximum
+        {
+            get
+            {
+                return m_Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Returns the arguments of a range validation message: the minimum, then the maximum.
+        /// </summary>
+        /// <returns>A new list on each call</returns>
+        public List<string> ToMessageArguments()
+        {
+            return new List<string>() { m_Minimum.ToString(), m_Maximum.ToString() };
+        }
     }
     /// <summary>
     /// Defines a Tariff In Progress value
